The four coloured fx balls can only be created through four separate methods, one per colour. Match code that decides the colour at run time, for example from the emotion that was just cleared, has to branch over all four calls itself. The four prefabs are also loaded and stored as four near-identical fields and paths. I want a way to create an fx ball by passing its colour, with the existing per-colour methods still working exactly as they do now. Adding a colour later should mean touching one list rather than several scattered lines.

Today the match region keeps the four fx balls in four private fields: fxBallPinkPrefab, fxBallYellowPrefab, fxBallGreenPrefab and fxBallRedPrefab. SetupPrefabForMatch fills them with four separate lines, each loading a fixed path such as "Match/Fx_Ball_pink". Four public methods then copy one each through Utility.CreatePrefab. Nothing ties the four together, even though they differ only in the colour word in the field name, the path and the method name.

The gap is for callers. Any code that holds a colour as data rather than in the call site's text has to write its own switch that maps each colour to one of CreatePrefab_Fx_Ball_pink, _yellow, _green or _red. Every such caller repeats that mapping. A new colour would also mean another field, another load line and another method, and then every caller's switch would need updating. The class is the natural owner of the mapping from colour to prefab, because it already owns the mapping from prefab to path.

I plan to add a public enum, FxBallColor, nested in ResourceManager, with Pink, Yellow, Green and Red in that order. Next to it goes a static readonly array of the four Resources paths in the same order. The four fields become one instance array, fxBallPrefabs, sized from the path array. A colour's integer value is then its index in both arrays. SetupPrefabForMatch loads the fx balls with a loop over the paths, and a new CreatePrefab_FxBall(FxBallColor color) copies fxBallPrefabs[(int)color] through Utility.CreatePrefab. The four existing methods keep their names and return types and simply call the new method with their fixed colour.

The code suggests another option: keep the four fields and put a switch inside a new method. That is shorter, but it leaves the colour spelled out in three places per ball: the field, the load line and the switch arm. The array approach puts each colour in exactly two places, the enum value and the path at the matching position, and the doc comments on both say so. A Dictionary keyed by colour would also work, but it costs a lookup and an allocation for a fixed set of four, and an array indexed by enum fits the per-instance style of the other fields better.

Behaviour for existing callers must not move. The array is created in its field initializer, so on a fresh instance every slot is null, just as the four fields were null before SetupPrefabForMatch ran. Calling a per-colour method before setup therefore still hands null to Utility.CreatePrefab, as it does now. The loop sits in the same position in SetupPrefabForMatch as the four lines it replaces, after effExploreAllEmotionPrefab and before flyingScorePrefab, so load order stays the same. It overwrites every slot on each call, matching the method's comment that it reloads everything and overwrites earlier references. The paths are character-for-character the same strings. A path that loads nothing, or loads something that is not a GameObject, still leaves its slot null without any report, as the comment promises.

The comments need attention. The file header says the eleven match prefabs are instance fields loaded by SetupPrefabForMatch. That count is still right, but it should now say that the four fx balls sit in one array indexed by FxBallColor and that CreatePrefab_FxBall picks one by colour. The class summary should mention creating fx balls by colour too. The comment above the match fields about being per instance still holds for both the remaining fields and the new array, so it stays as it is.

One edge case is an enum value outside the four names, such as (FxBallColor)7 or (FxBallColor)(-1). The cast to int gives 7 or -1, and the array lookup throws IndexOutOfRangeException before Utility.CreatePrefab is reached. I think that is the honest outcome for a value that names no ball. Quietly returning null or clamping to some colour would hide a caller's bug. I will state this in the new method's doc comment. The four named values always index within bounds, because the path array holds exactly four entries.

For an example, take CreatePrefab_FxBall(FxBallColor.Green) after SetupPrefabForMatch. Green is index 2, fxBallPaths[2] is "Match/Fx_Ball_green", and so fxBallPrefabs[2] holds whatever that path loaded. The result is a fresh copy of the same prefab that CreatePrefab_Fx_Ball_green returns today. Under the present code there is no such call, so a caller holding Green must branch to CreatePrefab_Fx_Ball_green itself. CreatePrefab_Fx_Ball_red() returns a copy of the "Match/Fx_Ball_red" prefab both before and after, now by way of FxBallColor.Red at index 3.

The enum is nested, so outside code refers to it as ResourceManager.FxBallColor. Nothing else in the program names the four private fields, because they are private. Match code currently uses other Create methods and SetupPrefabForMatch on an instance it builds itself, and none of those signatures change. The popup region is not affected at all.

A test should pin down that for each of the four colours, CreatePrefab_FxBall and the matching named method produce copies of the same prefab. It should check that a fresh instance still gives null slots before setup, and that an out-of-range colour throws rather than returning a copy of some other ball. It is also worth asserting that the enum and the path array have the same length, so a colour added to only one of them fails fast.

@@ -2,15 +2,18 @@
  * Serves prefabs from Resources in two ways. The twelve static properties in the popups region
  * each load their prefab through Utility.LoadRefabs on first read and keep it in a static field,
  * so the cache is shared by all callers. The eleven match prefabs are instance fields, loaded
- * together by SetupPrefabForMatch. The Create methods copy them through Utility.CreatePrefab.
- * Those fields stay null on an instance until SetupPrefabForMatch has run on it.
+ * together by SetupPrefabForMatch; the four coloured fx balls sit in one array indexed by
+ * FxBallColor. The Create methods copy them through Utility.CreatePrefab, and
+ * CreatePrefab_FxBall picks a ball by colour. Those fields stay null on an instance until
+ * SetupPrefabForMatch has run on it.
  */
 using UnityEngine;
 using ixroRex;
 
 /// <summary>
 /// Prefabs under Resources. The popups are static and each loads once on first read; the match
-/// pieces are loaded by SetupPrefabForMatch and created through the instance.
+/// pieces are loaded by SetupPrefabForMatch and created through the instance, the fx balls
+/// also by colour.
 /// </summary>
 public class ResourceManager
 {
@@ -63,8 +66,36 @@
 	/// references.
 	/// </summary>
 	private GameObject emotionPrefab, cellBgPrefab, emotionExploringPrefab, effExploreAllEmotionPrefab,
-		fxBallPinkPrefab, fxBallYellowPrefab, fxBallGreenPrefab, fxBallRedPrefab,
 		flyingScorePrefab, comboTextPrefab, emotionMoveToRequirePrefab;
+
+	/// <summary>
+	/// Colours of the fx ball. The order matches fxBallPaths and fxBallPrefabs, so a colour's
+	/// integer value is its index in both arrays.
+	/// </summary>
+	public enum FxBallColor
+	{
+		Pink,
+		Yellow,
+		Green,
+		Red
+	}
+
+	/// <summary>
+	/// Resources paths of the fx balls, one per FxBallColor in the same order. A new colour needs
+	/// both an enum value and a path here at the matching position.
+	/// </summary>
+	private static readonly string[] fxBallPaths =
+	{
+		"Match/Fx_Ball_pink",
+		"Match/Fx_Ball_yellow",
+		"Match/Fx_Ball_green",
+		"Match/Fx_Ball_red"
+	};
+
+	/// <summary>
+	/// Per instance like the fields above; every slot is null until SetupPrefabForMatch has run.
+	/// </summary>
+	private GameObject[] fxBallPrefabs = new GameObject[fxBallPaths.Length];
 
 	/// <summary>
 	/// Reloads all eleven prefabs on every call, overwriting earlier references. A path that loads
@@ -76,10 +107,10 @@
 		cellBgPrefab = Utility.LoadRefabs("Match/CellBg") as GameObject;
 		emotionExploringPrefab = Utility.LoadRefabs("Match/EmotionExploring") as GameObject;
 		effExploreAllEmotionPrefab = Utility.LoadRefabs("Match/EffExploreAllEmotion") as GameObject;
-		fxBallPinkPrefab = Utility.LoadRefabs("Match/Fx_Ball_pink") as GameObject;
-		fxBallYellowPrefab = Utility.LoadRefabs("Match/Fx_Ball_yellow") as GameObject;
-		fxBallGreenPrefab = Utility.LoadRefabs("Match/Fx_Ball_green") as GameObject;
-		fxBallRedPrefab = Utility.LoadRefabs("Match/Fx_Ball_red") as GameObject;
+		for (int i = 0; i < fxBallPaths.Length; i++)
+		{
+			fxBallPrefabs[i] = Utility.LoadRefabs(fxBallPaths[i]) as GameObject;
+		}
 		flyingScorePrefab = Utility.LoadRefabs("Match/FlyingScore") as GameObject;
 		comboTextPrefab = Utility.LoadRefabs("Match/ComboText") as GameObject;
 		emotionMoveToRequirePrefab = Utility.LoadRefabs("Match/EmotionMoveToRequire") as GameObject;
@@ -93,10 +124,16 @@
 	public GameObject CreatePrefab_CellBgPrefab() { return Utility.CreatePrefab(cellBgPrefab); }
 	public GameObject CreatePrefab_EmotionExploring() { return Utility.CreatePrefab(emotionExploringPrefab); }
 	public GameObject CreatePrefab_EffExploreAllEmotion() { return Utility.CreatePrefab(effExploreAllEmotionPrefab); }
-	public GameObject CreatePrefab_Fx_Ball_pink() { return Utility.CreatePrefab(fxBallPinkPrefab); }
-	public GameObject CreatePrefab_Fx_Ball_yellow() { return Utility.CreatePrefab(fxBallYellowPrefab); }
-	public GameObject CreatePrefab_Fx_Ball_green() { return Utility.CreatePrefab(fxBallGreenPrefab); }
-	public GameObject CreatePrefab_Fx_Ball_red() { return Utility.CreatePrefab(fxBallRedPrefab); }
+	/// <summary>
+	/// Creates the fx ball of the given colour, so callers that decide the colour at run time need
+	/// no branch over the four methods below. A value outside FxBallColor throws
+	/// IndexOutOfRangeException from the array lookup.
+	/// </summary>
+	public GameObject CreatePrefab_FxBall(FxBallColor color) { return Utility.CreatePrefab(fxBallPrefabs[(int)color]); }
+	public GameObject CreatePrefab_Fx_Ball_pink() { return CreatePrefab_FxBall(FxBallColor.Pink); }
+	public GameObject CreatePrefab_Fx_Ball_yellow() { return CreatePrefab_FxBall(FxBallColor.Yellow); }
+	public GameObject CreatePrefab_Fx_Ball_green() { return CreatePrefab_FxBall(FxBallColor.Green); }
+	public GameObject CreatePrefab_Fx_Ball_red() { return CreatePrefab_FxBall(FxBallColor.Red); }
 	/// <summary>
 	/// These three also fetch a script from the new copy with GetComponent. If the prefab lacks
 	/// that script, they return null, though the copy has still been created.
